When a sound does not play, a log line can only print the raw ESoundType value. Nothing tells whether that value is a real member, and so a real clip in the Audio bundle, or a stale number that matches nothing. I want a standard, readable way to report a sound type in diagnostics. It should show the member name together with its position in the enum, and clearly mark values that are not members. Tracing a missing or wrong clip should not depend on reading the source.

The file declares ESoundType inside the partial QuamezoHelper class, and that is all. The summary says GetSoundFileName turns a member into its clip name by using the member name itself. Every member takes an implicit ordinal: EST_BATTLE_CARD is 0, EST_BTN_CLICK is 20, and the list ends with EST_BTN_CREATE_GOLE at 45. The only description of each sound is a source comment. At run time a sound type is just an int with a name attached, and nothing in the partial class helps a log say which one it is.

That gap matters because sound types do not only come from literals in code. BraveUnit assigns _ButtonSound.m_SoundType, and MessageBoxYesNoUI exposes NoSound as a public field. Fields like these are probably serialized by the engine as integers. If a scene or prefab holds a value that no longer matches a member, the cast still succeeds. ToString then yields just the digits, and the clip lookup probably asks the bundle for a clip named "99". A log that prints the value alone shows "99" with no hint that this is not a sound. For a valid value it shows "EST_BTN_CLICK" without the ordinal, and the ordinal is the thing to compare against serialized data.

I want two small helpers in the same partial class, next to the enum they describe. The first reports whether a value is a declared member, using System.Enum.IsDefined. The second builds a log string: the member name followed by the ordinal in parentheses, or a fixed UNDEFINED_SOUND marker with the ordinal when the value is not a member. I considered adding a count sentinel at the end of the enum and range-checking against it. That would add a member that callers iterating or switching over the enum would suddenly meet, and it is a clip name that does not exist. IsDefined needs no new member and stays correct whatever gets appended later. I also considered writing to a logger directly from here. But the file imports no logging library, and the callers already decide when to log. Returning a string keeps the choice of channel and severity with SoundManager and the UI code.

Examples of the new text: GetSoundDebugString(EST_BTN_CLICK) gives "EST_BTN_CLICK(20)". EST_BTN_CREATE_GOLE gives "EST_BTN_CREATE_GOLE(45)". (QuamezoHelper.ESoundType)99 gives "UNDEFINED_SOUND(99)", where printing the value directly would show only "99". A negative cast such as -1 gives "UNDEFINED_SOUND(-1)". The misspelled names such as EST_BTN_GET_GOLE and EST_BG_TOWN_BRID stay exactly as they are, because they are the clip names in the bundle. The debug string repeats them unchanged, so the log matches what the bundle lookup uses.

Nothing else changes. The enum members, their order and their implicit values stay untouched, so every existing use keeps compiling and keeps referring to the same clip. The only other edits are a `using System;` at the top for Enum, and an extra sentence in the summary. That sentence points diagnostics at the new string and notes that serialized values may fall outside the list.

A test should pin down three things. Every declared member reports as defined, and its debug string is its name plus its ordinal. The first and last members produce "(0)" and "(45)". Out-of-range casts on both sides, such as 46 and -1, report as undefined and carry the UNDEFINED_SOUND marker with the exact number.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// Sound effects played through SoundManager.PlaySound; QuamezoHelper.GetSoundFileName turns a
 /// member into the name of its clip in the Audio bundle (the member name itself).
+/// Values restored from serialized data may fall outside the list; use
+/// QuamezoHelper.GetSoundDebugString when logging a sound type so such values stand out.
 /// </summary>
 public static partial class QuamezoHelper
 {
@@ -53,4 +57,25 @@
         EST_CARD_TRANING_LEVEL_UP,      // 卡片 修練升級
         EST_BTN_CREATE_GOLE             // 按鈕 產生金幣
     };
+
+    /// <summary>
+    /// True when the value is one of the ESoundType members and so names a clip.
+    /// Integers cast to ESoundType (e.g. from saved scenes or prefabs) can fall outside the list.
+    /// </summary>
+    public static bool IsSoundTypeDefined(ESoundType eType)
+    {
+        return Enum.IsDefined(typeof(ESoundType), eType);
+    }
+
+    /// <summary>
+    /// Text for log lines about a sound: member name plus ordinal, e.g. "EST_BTN_CLICK(20)",
+    /// or "UNDEFINED_SOUND(99)" when the value is not a member, so a missing clip can be traced.
+    /// </summary>
+    public static string GetSoundDebugString(ESoundType eType)
+    {
+        int iValue = (int)eType;
+        if (!IsSoundTypeDefined(eType))
+            return "UNDEFINED_SOUND(" + iValue + ")";
+        return eType.ToString() + "(" + iValue + ")";
+    }
 }
